When a live consumes event items, the panel shows how many the player holds and how many the live needs, but the two numbers look the same whether or not the player can afford it. Players have to compare them by eye, and raising the boost can push the need past what they hold without any sign of it.

The needed count should stand out in a different colour whenever it exceeds the held count shown, and return to its usual colour once the held count covers it, including after a boost change. Designers should be able to choose the colour per prefab. The texts stay as they are.

For a live that consumes event items, InitCost writes two labels. The held count comes from Cache.user.GetUserEventData( eventId ).tokenItemNum and goes into txtEventItemNum. The needed count is worked out as needEventNum and goes into txtEventItemNeed. Both use the same text entry, and nothing compares the two values, so the panel holds the facts about a shortage without ever expressing it. The held value is passed straight into the label call and then forgotten.

The second path matters more. SetEventItemNeed replaces the needed count with whatever number it is given, and LivePageController calls it with a num that probably follows the player's boost choice. That is the moment when an affordable live most easily becomes unaffordable. The method only sets the label, so a colour decided once in InitCost would go stale as soon as the number changes. Both paths have to end in the same decision.

Take a player who holds 5 items. If InitCost works out a need of 3, the labels carry 5 and 3, and nothing is wrong. If SetEventItemNeed( 6 ) follows, today the label changes to 6 in exactly the colour the 3 had. With the new behaviour the first state keeps the normal colour, because 5 is not less than 3. The second takes the shortage colour, because 5 is less than 6. A later SetEventItemNeed( 5 ) goes back to normal, since holding exactly the needed number is enough, so the comparison has to be strict.

To compare later, the view must remember the held count. I could ask Cache.user again inside SetEventItemNeed, but that method receives no event id, and a fresh read could disagree with the held number still on screen. Keeping the number that was actually written to txtEventItemNum makes the colour agree with what the player sees. It also leaves the signature of SetEventItemNeed alone, so the existing call in LivePageController compiles and works unchanged.

I make the remembered count a nullable int rather than using 0 for "none". A held count of 0 is a real value and is short of any positive need, whereas a view with no held count on display has nothing to compare against. The value is stored inside the existing check on txtEventItemNum, so a prefab without that label simply never marks a shortage. It also means the user's event data is read only where it is read today, with no new way to fail on such a prefab.

The branch that hides the event item groups has to clear the remembered count. A view can be set up again for a different live, and without the reset a count from an earlier event would survive into a state where the held item group is off. A stray SetEventItemNeed call would then be judged against that old number. Cleared to null, the need text falls back to its normal colour.

The normal colour belongs to the prefab, so I do not want to write it down as a constant. The helper takes it from txtEventItemNeed the first time it runs, before it has ever assigned a colour, and reuses it afterwards. Capturing on every call would be wrong: after one shortage the text is already in the shortage colour, and that would be recorded as normal. Doing it on first use also avoids relying on any start-up method having run before the view is filled.

For the shortage colour I add a serialized field that starts as red. Prefabs saved without the field should take that starting value, so they show the marking without being touched, and a designer can change it on each one. This matters for LiveResultPanelController and RungameTopResultPanelController, which also pass event data when they show a live that has just been played. There the marking would probably mean that another play is not affordable. If that is unwanted on a result panel, setting the field to the text's own colour switches it off there.

I change only the colour, not the label contents. InitCost puts the needed count through the text table while SetEventItemNeed writes the bare number, and that difference stays as it is. It still has to be checked that text entry 1903 carries no colour tag of its own, since rich text would override the colour set on the component. It is also worth checking that no animation on the prefab drives the same text colour.

A test should fix the boundary first: held 5 with needs of 5 and 6, giving normal and shortage. Next it should go from 6 back to 3 and confirm that the original colour returns, which guards the one-time capture. Then it should set the view up for an event, set it up again without one, call SetEventItemNeed with a large number and expect the normal colour. Last, a held count of 0 with a need of 1 should be marked, so that zero is never confused with having no count.

@@ -135,6 +135,28 @@
     Text txtEventItemNeed;
 
     /// <summary>
+    /// イベントアイテム不足時の消費数の文字色
+    /// </summary>
+    /// <remarks>
+    ///     Giving it the text's own colour turns the marking off for that prefab.
+    /// </remarks>
+    [SerializeField]
+    Color eventItemShortageColor = Color.red;
+
+    /// <summary>
+    /// 通常時の消費数の文字色
+    /// </summary>
+    /// <remarks>
+    ///     Taken from txtEventItemNeed before its colour is first changed.
+    /// </remarks>
+    private Color? eventItemNeedNormalColor = null;
+
+    /// <summary>
+    /// 表示中の所持イベントアイテム数（表示していない時はnull）
+    /// </summary>
+    private int? shownEventItemNum = null;
+
+    /// <summary>
     /// 消費イベントアイテムアイコン
     /// </summary>
     [SerializeField]
@@ -549,7 +571,11 @@
             if( null != txtEventItemNum )
             {
                 // The held count comes from the user's data for this event.
-                txtEventItemNum.SetLabel( AppTextData.GetText( "Talent", 1903, Cache.user.GetUserEventData( eventId ).tokenItemNum ) );
+                int heldEventNum = Cache.user.GetUserEventData( eventId ).tokenItemNum;
+                txtEventItemNum.SetLabel( AppTextData.GetText( "Talent", 1903, heldEventNum ) );
+                // Remembered so that the needed count can be compared with it, here and in
+                // SetEventItemNeed.
+                shownEventItemNum = heldEventNum;
             }
 
             // 消費量変動
@@ -570,6 +596,7 @@
                 }
 
                 txtEventItemNeed.SetLabel( AppTextData.GetText( "Talent", 1903, needEventNum ) );
+                UpdateEventItemNeedColor( needEventNum );
             }
         }
         else
@@ -638,6 +665,10 @@
                 gmoLiveTicket.SafeActive(false);
             }
 
+            // No held count is shown in this branch, so a count left from an earlier event must not
+            // be compared against.
+            shownEventItemNum = null;
+
             // イベント所持アイテム消去
             gmoEventNowItem.SafeActive(false);
             // Hidden here so that a view reused after an item-consuming event stops showing the
@@ -667,6 +698,26 @@
         // Replaces the boosted count InitCost computed with num as given, without the text format
         // InitCost used.
         txtEventItemNeed.SetLabel( num );
+        // The new count may cross the held count in either direction.
+        UpdateEventItemNeedColor( num );
+    }
+
+    /// <summary>
+    /// 所持数が足りているかどうかで消費イベントアイテム数の文字色を切り替え
+    /// </summary>
+    /// <param name="needNum">表示中の消費数</param>
+    private void UpdateEventItemNeedColor( int needNum )
+    {
+        // Read only once, since after a shortage the text no longer has its normal colour.
+        if (!eventItemNeedNormalColor.HasValue)
+        {
+            eventItemNeedNormalColor = txtEventItemNeed.color;
+        }
+
+        // Holding exactly the needed number is enough. Without a held count on display there is
+        // nothing to compare, so the normal colour is used.
+        bool isShort = shownEventItemNum.HasValue && shownEventItemNum.Value < needNum;
+        txtEventItemNeed.color = isShort ? eventItemShortageColor : eventItemNeedNormalColor.Value;
     }
 
     /// <summary>
